A polygon overlay task that is only half set up reads just like a finished one. An output feature type id that was never stored comes back as 0, the same as a stored 0. Switching off both surfaces and curves leaves an overlay with nothing to include, and nothing says so. Callers need to be able to ask a task whether its setup is complete and, if not, which parts are missing, all in one go. Asking must not alter the task, and existing settings, defaults and stored values must keep behaving as they do now.

The class exposes the settings of an overlay task as plain properties, and the getters for the include flags and the output id hide the absence of a value. The header comment states the rule: a missing include flag reads as true, and a missing output id reads as 0. That suits code that only wants something to work with, but it erases the difference between a setting that somebody made and one that nobody touched.

The output id shows this most clearly. OutputFeatureTypeId returns GetIntegerProperty(m_OutputFeatureTypeIdDef) ?? 0, so the base helper does know whether a value exists, because it returns a nullable integer. The coalescing then throws that knowledge away. On a fresh task the property gives 0, and after a caller assigns 0 it also gives 0. No caller of that property can tell the two apart.

The include flags have a different gap. Their default of true is sensible, so an unset flag is not a problem. The trouble is the combination: IncludeCurve and IncludeSurface are independent booleans, and both can be stored as false. Each value is legal alone, yet together they ask for an overlay of nothing. Nothing in the class names that state, so every caller that cares has to remember to test the pair.

The third part is the calculation basis. The header gives defaults for the flags and the id but none for the basis, so a missing basis probably surfaces as a null from CalcBasisSelection. A caller who wants to know whether a task is ready therefore needs three separate rules, one of which cannot be expressed through the public properties at all.

I want the class to answer the question itself, since it owns the definitions and the defaults. The core is a method, FindProblems, that returns a flags enum, OverlayProblems. Each missing part has its own bit: 1 for no output feature type, 2 for no geometry, 4 for no calculation basis, and None for a complete task. Flags fit because the three conditions do not depend on one another, and a user who fills in a form is better served by the whole list than by the first failure.

Beside the method I add small read-only properties for the single questions: HasOutputFeatureTypeId, HasCalcBasis and IncludesGeometry. FindProblems is built on them, so each rule is written once. IsComplete compares the result with None for callers who only need a yes or no. A dialog can enable one field from one property, while a runner can check the whole task before it starts.

The obvious alternative is to change the getters, for instance by making OutputFeatureTypeId nullable or by throwing when nothing is stored. Either would break code that reads the id as an int and relies on 0 today. Refusing the second false in the flag setters is no better: a caller who switches from surfaces only to curves only may well pass through a moment where both are off, and the order of two assignments should not decide whether that works. Reporting the state leaves every existing read and write as it is.

I also choose an enum over message texts. The wording shown to a user belongs with the localised resources, and the place that shows it probably knows better how to phrase it. A code can be mapped to any text later, whereas a hard-coded sentence in this class would have to be parsed or replaced.

Take a fresh task with nothing stored. Today OutputFeatureTypeId gives 0 and both flags give true, which looks like a task writing to feature type 0. With the new members HasOutputFeatureTypeId is false and IncludesGeometry is true, because the defaults count as a real choice. Provided the missing basis reads as null, FindProblems returns NoOutputFeatureType together with NoCalcBasis, numerically 5, and IsComplete is false.

Now take a task with output id 12, a basis in place and both flags stored as false. Today the three values read back as 12, false and false, and no member remarks on it. Afterwards FindProblems returns exactly NoGeometry, value 2. Setting IncludeCurve to true makes IncludesGeometry true again, the result becomes None, and IsComplete turns true without anything else being touched.

The edge I have to settle is a stored 0 as output id. I treat it as present, because the check asks whether a value is stored and not whether it is a good one. Whether 0 can be a real feature type id is not something this class decides, and calling it invalid would be a guess. The consequence is that a caller who reads the default 0 and writes it back has stored an id, and the task then no longer reports it as missing. The comment in the getter should say that the two cases read alike and point to the property that separates them.

The null test on the basis rests on the base helper handing back null when nothing is stored, which still has to be checked against the base class. If it returns an empty selection instead, NoCalcBasis never appears and the other two answers are unaffected. A selection that exists but matches no features is not reported either; that depends on the model at run time, not on the settings. All the new members only read, so stored tasks keep their keys and values, and the header comment gains a few lines to explain why these members exist beside the defaults.

Tests should pin down the fresh task, each problem alone, and all three at once with the value 7. They should check that one enabled flag is enough for IncludesGeometry, whichever flag it is, and that storing 0 as the id makes HasOutputFeatureTypeId true while OutputFeatureTypeId still reads 0. A last case should call FindProblems on a fresh task twice and confirm that the result is the same and that the id still counts as not stored, which guards the promise that asking changes nothing.

@@ -5,6 +5,9 @@
  * TaskTypeDefinition. The public properties pass those fields to base-class getters and setters.
  * When a value is missing, the getters fall back to defaults: true for both include flags and 0
  * for the output id.
+ * Because of those defaults an unfinished task reads like a finished one. FindProblems, IsComplete
+ * and the Has and Includes properties report what is still missing. They only read the settings
+ * and never store a value.
  */
 #region Includes
 using System;
@@ -15,6 +18,37 @@
 {
     public class PolygonOverlayTaskSerializer : TaskSerializerBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// The parts that can be missing from an overlay task. Several can be missing at once.
+        /// </summary>
+        [Flags]
+        public enum OverlayProblems
+        {
+            /// <summary>
+            /// Nothing is missing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No output feature type id is stored.
+            /// </summary>
+            NoOutputFeatureType = 1,
+
+            /// <summary>
+            /// Surfaces and curves are both switched off.
+            /// </summary>
+            NoGeometry = 2,
+
+            /// <summary>
+            /// No calculation basis is stored.
+            /// </summary>
+            NoCalcBasis = 4
+        }
+
+        #endregion Public Types
+
         #region Public Fields
 
         /// <summary>
@@ -76,6 +110,32 @@
 
         #endregion Protected Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Collects every part that is missing from the task, not just the first one.
+        /// </summary>
+        /// <returns>The combined problems, or None for a complete task.</returns>
+        public OverlayProblems FindProblems()
+        {
+            OverlayProblems problems = OverlayProblems.None;
+            if (!HasOutputFeatureTypeId)
+            {
+                problems |= OverlayProblems.NoOutputFeatureType;
+            }
+            if (!IncludesGeometry)
+            {
+                problems |= OverlayProblems.NoGeometry;
+            }
+            if (!HasCalcBasis)
+            {
+                problems |= OverlayProblems.NoCalcBasis;
+            }
+            return problems;
+        }
+
+        #endregion Public Methods
+
         #region Public Properties
 
         /// <summary>
@@ -99,6 +159,22 @@
             {
                 SetSelection(m_CalculationBasisPropertyDefinition, value);
             }
+        }
+
+        /// <summary>
+        /// True when a calculation basis is stored. It may still match no features.
+        /// </summary>
+        public bool HasCalcBasis
+        {
+            get { return CalcBasisSelection != null; }
+        }
+
+        /// <summary>
+        /// True when an output feature type id is stored, whatever its value.
+        /// </summary>
+        public bool HasOutputFeatureTypeId
+        {
+            get { return GetIntegerProperty(m_OutputFeatureTypeIdDef).HasValue; }
         }
 
         public bool IncludeCurve
@@ -122,11 +198,28 @@
             set { SetBooleanProperty(m_IncludeSurfaceDef, value); }
         }
 
+        /// <summary>
+        /// True when at least one of surfaces and curves is included. Unset flags count as included.
+        /// </summary>
+        public bool IncludesGeometry
+        {
+            get { return IncludeSurface || IncludeCurve; }
+        }
+
+        /// <summary>
+        /// True when FindProblems has nothing to report.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FindProblems() == OverlayProblems.None; }
+        }
+
         public int OutputFeatureTypeId
         {
             get
             {
-                // An unset id reads as 0.
+                // An unset id reads as 0, just like a stored 0. HasOutputFeatureTypeId tells the
+                // two apart.
                 return GetIntegerProperty(m_OutputFeatureTypeIdDef) ?? 0;
             }
             set { SetIntegerProperty(m_OutputFeatureTypeIdDef, value); }
